Document conversion takes exactly one file at a time. When a document is spread over several files, such as a set of page scans, the caller has to loop, join the texts itself, and may only learn that a later file is unsuitable after the earlier ones have already gone to the model. Please let callers convert an ordered set of files into one text, separated by blank lines. Unsuitable files should be caught before anything is sent, and a failure should say which file caused it. Converting a single file must behave exactly as it does today.

DocumentAsync takes one AiApp and one inputPath and returns one text. It opens with its guards, goes on to judge whether the app can handle the file, and only then chooses an input mode and hands the work over. That suits a single upload, but a contract scanned as five images is one document to the user and five unrelated calls to this method.

A caller can loop today, but the checks and the sending sit in the same method body. The file type check for the third path cannot run without first going through the complete conversion of the first two. Each of those is a model request whose result is thrown away if the third path turns out to be unusable. The checks need to be reachable on their own, which a loop outside the class cannot arrange.

So I split DocumentAsync at the point where checking ends and input mode selection begins. The first half becomes a private CheckDocument that returns the capabilities it has examined, and DocumentAsync starts by calling it. The guards keep their order and their texts because they stay where they are, under a different method name. CheckDocument is synchronous, but it is called from inside the async DocumentAsync, so its exceptions still surface through the returned task. The MIME type is a local of the first half, so DocumentAsync looks it up again for its own fallback to DataUrl; that is a cheap repetition and spares me an out parameter.

On top of that I add a public DocumentSetAsync, which takes the app and a sequence of paths. I prefer a separate name to an overload of DocumentAsync, since a literal null as second argument would become ambiguous between the two. The program already awaits DocumentAsync with an app and a single path, and that call keeps compiling and keeps its result.

Take three paths where the first two are supported and the third, c.xyz, is not. With the present method in a loop, the first two files are converted and the third throws 该模型检测结果不支持当前文件类型，请重新检测或更换文档转换模型。 with no hint of which file is meant. With DocumentSetAsync the check pass stops at index 2 before any conversion starts, and the message reads 第 3 个文件无法转换： followed by that same sentence. If instead two files are fine and yield 甲 and 乙, the result is 甲, two line feeds, 乙: four characters, with no separator in front or behind.

I name the file by its position, counted from 1, and not by its name. A blank path has no name to show, and the same file name can occur twice in a set from different folders. The position is always defined and the caller knows its own order. For a blank second path the text is 第 2 个文件无法转换：文件路径不能为空。 The original exception stays available as the inner exception, so code that cares about an HttpRequestException can still find it there. One slight oddity remains: if the app itself is not fit for document conversion, the first file is the one reported, but the message that follows states the real cause.

The set succeeds or fails as a whole. I considered returning the texts gathered so far, but a merged document with a page silently missing is worse than an error. A file can also pass the check and then disappear, or the service can refuse it, so the second pass has its own wrapping with 转换失败 in place of 无法转换. That difference tells the caller whether the failure came from the check pass or from the conversion pass. DocumentAsync repeats the checks for each file, which I accept because it keeps that method complete by itself.

The files are converted one after the other. Running them together would finish sooner, but it would hold several whole documents in memory at once and probably run into rate limits at the provider. The sequence is copied into a list first, since it is walked twice and a lazily produced one might not give the same paths both times. A null app, a null sequence and an empty one are refused before the passes, and without a position, since no single file is at fault.

The header comment describes DocumentAsync as doing the validation itself, so it has to mention the split and the new entry point. The class also needs System.Collections.Generic for the list.

Tests should pin down that an unsupported last file leads to no request at all, that the order of texts follows the order of paths, and that one path gives the same text as DocumentAsync. They should also cover the position and the inner exception in both kinds of failure, and the refusal of an empty set. For the single-file method, the existing exception types and texts deserve a check, because its guards now run one call deeper.

@@ -1,12 +1,15 @@
 /*
- * Turns a local file into text by sending it to the AI model configured on an AiApp. DocumentAsync
+ * Turns local files into text by sending them to the AI model configured on an AiApp. CheckDocument
  * validates the path and the app's document capabilities, using a default capability set when none
- * is configured. It then picks an input mode, passes the work to RunDocumentAsync, cleans the
- * result and rejects empty output. CallChatAsync and CallResponsesAsync build the actual requests.
+ * is configured. DocumentAsync runs that check, picks an input mode, passes the work to
+ * RunDocumentAsync, cleans the result and rejects empty output. DocumentSetAsync checks a whole
+ * set of files first, then converts them in order and joins the texts.
+ * CallChatAsync and CallResponsesAsync build the actual requests.
  * Both authorize with app.ApiKey as a Bearer token through the class's http client, and both throw
  * HttpRequestException with ReportError's message on a non-success status.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -19,7 +22,9 @@
 {
     public static partial class Ais
     {
-        public static async Task<string> DocumentAsync(AiApp app, string inputPath)
+        // Throws when the file cannot be converted with this app; otherwise returns the normalized
+        // capabilities. Nothing is sent to the model here.
+        private static AiDocumentCapabilities CheckDocument(AiApp app, string inputPath)
         {
             if (app == null) throw new ArgumentNullException("app");
             if (string.IsNullOrWhiteSpace(inputPath)) throw new ArgumentException("文件路径不能为空。");
@@ -43,6 +48,13 @@
             {
                 throw new Exception("该模型检测结果不支持当前文件类型，请重新检测或更换文档转换模型。");
             }
+            return capabilities;
+        }
+
+        public static async Task<string> DocumentAsync(AiApp app, string inputPath)
+        {
+            AiDocumentCapabilities capabilities = CheckDocument(app, inputPath);
+            string mime = MimeTypes.GetMimeType(inputPath);
             // Input mode falls back in order: the preference for this file's extension, then the
             // capabilities' general preference, then DataUrl if the app supports the MIME type. It
             // can still end up as None.
@@ -54,6 +66,45 @@
             string result = CleanResult(await RunDocumentAsync(app, inputPath, SafeFileName(Path.GetFileName(inputPath)), inputMode));
             if (string.IsNullOrWhiteSpace(result)) throw new Exception("AI 文档转换结果为空。");
             return result;
+        }
+
+        // Converts several files in the given order and joins their texts with a blank line. The set
+        // succeeds or fails as a whole; a failure names the file's position, counted from 1, and
+        // keeps the cause as the inner exception.
+        public static async Task<string> DocumentSetAsync(AiApp app, IEnumerable<string> inputPaths)
+        {
+            if (app == null) throw new ArgumentNullException("app");
+            if (inputPaths == null) throw new ArgumentNullException("inputPaths");
+            // Copied once, so that both passes below see the same files.
+            List<string> paths = new List<string>(inputPaths);
+            if (paths.Count == 0) throw new ArgumentException("至少需要一个待转换文件。");
+            // Every file is checked before the first one is sent.
+            for (int i = 0; i < paths.Count; i++)
+            {
+                try
+                {
+                    CheckDocument(app, paths[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("第 " + (i + 1) + " 个文件无法转换：" + ex.Message, ex);
+                }
+            }
+            StringBuilder merged = new StringBuilder();
+            for (int i = 0; i < paths.Count; i++)
+            {
+                try
+                {
+                    string text = await DocumentAsync(app, paths[i]);
+                    if (i > 0) merged.Append("\n\n");
+                    merged.Append(text);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("第 " + (i + 1) + " 个文件转换失败：" + ex.Message, ex);
+                }
+            }
+            return merged.ToString();
         }
 
         private static async Task<string> CallChatAsync(AiApp app, string inputPath, string prompt, string mime)
